The server tests try a comma-decimal device language in one place only: material, and only in German. Loading the master data runs in whatever language the test machine has, and after a restart only one character's name is checked. A language-dependent read of the master tables or of their saved copies could therefore go unnoticed, including when a player changes the device language between starts. Please cover master loading and restarting under English, German and French, with language switches, check the reloaded data as fully as the fresh data, and try material in French too. No test may leave its language behind.

The server writes decimals with a dot, and the game runs on devices whose language may not. MaterialTravelsWithADotUnderACommaLanguage shows that this matters, but it covers one value in one language. The master data test never sets a culture, so it runs in the language of the machine. On an English machine it cannot notice a parse or a format that depends on the device language.

German alone is also a narrow choice. In de-DE the dot is the group separator, so a culture-bound double.Parse of "12.5" quietly gives 125. In fr-FR the dot has no role in a number, so the same parse throws a FormatException. These are two different ways to fail, one a wrong value and the other an exception that some caller may swallow. Running the material test in both languages covers both. Its numbers can stay: 12.5 must read as 12.5, and 2.5 more must leave "15" in the entry. An amount formatted with the culture would travel as "2,5" in either language.

The restart half of the master test has a second gap. After the first load it checks the character name, the three stage ids, the ten gacha items and the absence of a load error. After the new start it checks only the request count and that GetCharacter(1).name is "Pick". Suppose the saved stage group came back empty: the count is still 1 and the name is still "Pick", so the present checks pass. With the full set applied again, the stage ids are compared with 101, 102, 103 and the test fails as it should. I move those four assertions into one helper so that both starts are held to the same standard.

The restart is also where language matters most. A group saved while the device is in one language may be read back in another, because players do change the setting. So I give the test two languages, one for each start. The cases are English twice, German twice, English then French, and French then English. That gives a baseline, a comma language throughout, and a switch in each direction. All nine combinations would mostly repeat the same paths, and each case costs two complete loads.

For restoring the culture I could copy the try/finally from the material test, but that would wrap the whole master test in another level of indentation and repeat the same bookkeeping. xunit builds a new instance of the class for every case and disposes it afterwards. A readonly field that takes CultureInfo.CurrentCulture at construction, and a Dispose that puts it back, does the job once for every test here, even when an assertion throws. The material test then loses its try/finally and keeps its checks. IDisposable needs the System namespace imported.

The order of the calls matters a little. The first language is set before TestEnv.Begin, so whatever happens during setup already runs in it, much as the material test sets its culture before creating the user. The second is set right after Host.Reset and before the new Parameter component is created, so the whole second start sees the new language. Within a case the counts remain 6 requests for the first load and 1 for the restart, whichever languages are used.

One assumption has to be checked. Several cases now run the master test in sequence, and each expects 6 requests on its first load, so the groups saved by the case before must be gone. TestEnv.Begin probably clears them, since the present test already expects 6 on a repeated run, but I want to confirm it. If it does not, the second case would stand out at once with a lower count.

I should be clear about the limits of the master cases. The values compared are a name, whole-number ids and a count, so a decimal field misread in German could still slip past them. The French cases are the sharper ones, because a culture-bound parse of a dotted decimal throws there and would probably surface as a load that never ends, a load error or missing data. Comparing a decimal field directly would be better, but I do not know which one is stable enough to name here, and I prefer not to guess.

The master test no longer runs in the machine's own language, which makes it more repeatable: a German and an English developer now run the same cases. ServerErrorGoesToErrorCallbackOnly stays a plain Fact, because this work concerns how data is read and written. If one of the new cases fails, it points at culture-dependent code in the game, and the fix belongs there, not in a softer assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -9,11 +10,26 @@
 /// <summary>
 /// The game's server calls (ServerControl, Parameter, UserParameter) against the server stand-in.
 /// </summary>
-public class ServerTests
+public class ServerTests : IDisposable
 {
-	[Fact]
-	public void MasterDataLoadsSavesAndIsNotFetchedAgainWhenVersionsAreUnchanged()
+	// Tests may change the device's language; each one leaves it as it was.
+	private readonly CultureInfo machineLanguage = CultureInfo.CurrentCulture;
+
+	public void Dispose()
 	{
+		CultureInfo.CurrentCulture = machineLanguage;
+	}
+
+	// The player may change the device's language between two starts: groups saved under one
+	// language are read back under another.
+	[Theory]
+	[InlineData("en-US", "en-US")]
+	[InlineData("de-DE", "de-DE")]
+	[InlineData("en-US", "fr-FR")]
+	[InlineData("fr-FR", "en-US")]
+	public void MasterDataLoadsSavesAndIsNotFetchedAgainWhenVersionsAreUnchanged(string firstLanguage, string secondLanguage)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(firstLanguage);
 		TestEnv.Begin();
 		Parameter param = new GameObject("param").AddComponent<Parameter>();
 		int before = TestEnv.Requests("GetMasterTable");
@@ -21,10 +37,7 @@
 		param.LoadMaster();
 		Assert.True(Host.RunUntil(() => param.IsLoadEnd(), 300));
 
-		Assert.Equal("Pick", param.GetCharacter(1).name);
-		Assert.Equal(new[] { 101, 102, 103 }, param.GetBattleStageByMapIdAll(1).Select(s => s.stage_id));
-		Assert.Equal(10, param.GetGachaItem(1).Length);
-		Assert.Null(param.GetMasterLoadError());
+		AssertMasterIsWhole(param);
 		for (int i = 1; i <= 6; i++) {
 			Assert.True(File.Exists(Path.Combine(TestEnv.DataPath, "gr0" + i + ".bin")));
 		}
@@ -32,12 +45,22 @@
 
 		// A new start reads the saved groups; only the version header is fetched.
 		Host.Reset();
+		CultureInfo.CurrentCulture = new CultureInfo(secondLanguage);
 		param = new GameObject("param").AddComponent<Parameter>();
 		before = TestEnv.Requests("GetMasterTable");
 		param.LoadMaster();
 		Assert.True(Host.RunUntil(() => param.IsLoadEnd(), 300));
 		Assert.Equal(1, TestEnv.Requests("GetMasterTable") - before);
+		AssertMasterIsWhole(param);
+	}
+
+	// Holds for fetched groups and for saved ones alike.
+	private static void AssertMasterIsWhole(Parameter param)
+	{
 		Assert.Equal("Pick", param.GetCharacter(1).name);
+		Assert.Equal(new[] { 101, 102, 103 }, param.GetBattleStageByMapIdAll(1).Select(s => s.stage_id));
+		Assert.Equal(10, param.GetGachaItem(1).Length);
+		Assert.Null(param.GetMasterLoadError());
 	}
 
 	[Fact]
@@ -61,18 +84,15 @@
 
 	// On a device whose language writes decimals with a comma, material still goes both ways with
 	// the server's dot: the entry's 12.5 reads as 12.5, and 2.5 more is sent as 2.5.
-	[Fact]
-	public void MaterialTravelsWithADotUnderACommaLanguage()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void MaterialTravelsWithADotUnderACommaLanguage(string language)
 	{
-		CultureInfo before = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try {
-			GameServer.User u = TestEnv.NewUser(e => e.Entry["game_material_"] = "12.5");
-			Assert.Equal(12.5, UserParameter.Instance.GetEntry().game_material);
-			TestEnv.Call(cb => ServerControl.Instance.SetPlayerAndEntry(new Dictionary<string, string>(), 2.5, 0, 0, 1, 1, 0, null, cb));
-			Assert.Equal("15", (string)u.Entry["game_material_"]);
-		} finally {
-			CultureInfo.CurrentCulture = before;
-		}
+		CultureInfo.CurrentCulture = new CultureInfo(language);
+		GameServer.User u = TestEnv.NewUser(e => e.Entry["game_material_"] = "12.5");
+		Assert.Equal(12.5, UserParameter.Instance.GetEntry().game_material);
+		TestEnv.Call(cb => ServerControl.Instance.SetPlayerAndEntry(new Dictionary<string, string>(), 2.5, 0, 0, 1, 1, 0, null, cb));
+		Assert.Equal("15", (string)u.Entry["game_material_"]);
 	}
 }
